The fridge level's Start method configures the drag manager twice, once per fridge mode, with two near-identical blocks that differ only in which table, parent and object arrays they use. A fix to one mode's setup can easily miss the other. The pairing comment that explains the arrays exists only in the mode 0 block. The two door-enabling methods are also copies that differ only in the door index. I'd like the setup and door enabling each written once, shared by both modes and both doors. Gameplay, door order and what the drag manager receives must stay exactly as now.

Start reads fridgeMode from PlayerPrefs and then branches. For mode 0 it activates tableObj1, enables drag on fridgeObjParent and makes it the drag manager's InnerParent. It then sizes DragObjects, DragHit and DragEndObjects to tableObjs.Length, writes that length as text into a one-element ItemSeparator, and fills the arrays so that fridgeObjs[i] is the dragged item and tableObjs[i] is both its hit target and its end target. The mode 1 branch does exactly the same with tableObj2, fridgeObjParent2, fridgeObjs1 and tableObjs1. The statements match line for line and only the four field references change.

That duplication is the weakness. Someone who adds a property to the drag manager setup, or changes how ItemSeparator is filled, has to remember to do it in two places. Nothing in the code enforces that. The explanatory comments already drift: the note that the three arrays have one slot per table object, and that the item array must be at least as long, sits only in the mode 0 branch, although it applies equally to mode 1. The same holds for the "4 for four table objects" remark on ItemSeparator.

The four varying inputs are all plain GameObject or GameObject[] fields. So the natural refactor is one private method that takes the table to show, the parent that becomes draggable, the item array and the target array, and runs the shared sequence once. Each branch in Start then shrinks to a single call with the right four fields. I keep the if / else-if on fridgeMode in Start rather than moving the mode test into the helper. That keeps the comment about other modes configuring nothing next to the condition it describes, and it keeps the helper free of any knowledge of modes.

I considered a second design: picking the four fields into locals first with a switch on fridgeMode, then running the setup inline once. That would also remove the copy. It would need some "nothing selected" state for modes other than 0 and 1, such as null locals or an early-out flag, and that adds logic the current code does not have. A parameterised method keeps the existing structure recognisable and the unsupported-mode behaviour falls out for free, since neither branch calls it.

Order matters a little, because the drag manager may react to InnerParent or to the arrays being assigned. I keep the exact sequence of the original branches inside the helper: SetActive on the table first, then EnableDrag(true) on the parent, then InnerParent, then the three arrays, then ItemSeparator, then the fill loop. EnableDrag and SetActive are called exactly as the file already calls them. EnableDrag is probably an extension method defined elsewhere in the project. The helper's summary comment carries the pairing rule, stated in terms of its parameters, so the rule now covers both modes.

Take mode 0 with four table objects and four fridge objects. Today the first branch produces DragObjects of length 4 holding fridgeObjs[0..3], DragHit and DragEndObjects both holding tableObjs[0..3], and ItemSeparator equal to a single "4". With the helper, the call passes tableObjs as the targets, so the lengths are computed from the same array. The loop runs i from 0 while i is below 4, and the results are identical element for element. Now take mode 1 with tableObjs1 of length 3 and fridgeObjs1 of length 5. Both versions create arrays of length 3 and an ItemSeparator of "3", and ignore the last two fridge objects, because the bound comes from the target array.

Some edge cases carry over unchanged, and that is intended. If the item array is shorter than the target array, indexing items[i] throws an out-of-range exception in the loop. It does that today in either branch, at the same index. A stored fridgeMode of 2 still configures nothing and shows no table, because neither condition matches. I don't add validation for either case, since that would change behaviour the task asks me to keep.

The door methods have the same shape on a smaller scale. EnableDoor0 and EnableDoor1 each move the arrow onto doors[k] with SetPositionAndVisible and enable drag on that door, with k fixed at 0 or 1. I fold them into one method taking the index. I cannot simply delete the two old names, though. Start schedules EnableDoor0 through Invoke with the method name as a string, so that name must keep resolving on this component. EnableDoor1 is public, so other scripts or UnityEvent bindings in scenes may well call it. Both stay as one-line wrappers over the indexed method, and I note next to them why they are kept by name.

Inside DoorControl, the two direct calls switch to the indexed method with 0 and 1. The effect is the same as calling the wrappers, and it makes the door index explicit where the flow is decided. DoorControl's own flow stays untouched: the toggle of isDoorOpened[n], the sprite swap with the open or closed sprite, the arrow hiding, DragObjs.Invoke, levelEnd and the final EnableDrag(false) on the clicked door all keep their places. So opening door 0 still unlocks door 1 and then locks door 0 at the end of the method. Opening door 1 still hides the arrow and fires DragObjs.

I also looked at folding DoorControl's two branches into one toggle with a conditional sprite. Its branches differ in more than the sprite, though: different follow-up actions depend on n and on the new state. Merging them would mean nesting the n checks under a state check, which reads no more clearly than now and risks reordering the sprite swap relative to the follow-up calls. It stays as it is.

Nothing public disappears. The serialized fields, DoorControl, EnableDoor1 and the DragObjs event keep their names and signatures. So the scene reference that looks the component up by its FridgeManager name still gets the same component with the same surface, and no inspector wiring or saved setting changes. The header comment on the class remains accurate, since the door sequence and the mode-driven setup behave as before.

A test should pin down the drag manager state after Start for each mode: the array lengths, which objects sit at each index, the ItemSeparator string, InnerParent, and which table is active. It should include one case where the item array is longer than the target array, and one unsupported mode where nothing is assigned. For the doors, a sequence of DoorControl(0), DoorControl(1), DoorControl(1), DoorControl(0) should unlock and lock the same doors in the same order as now. The last call should end the level, and EnableDoor0 must still be found by the delayed Invoke after one second.

@@ -37,46 +37,40 @@
         // A mode other than 0 or 1 configures no drag items and shows neither table.
         if (fridgeMode == 0)
         {
-            tableObj1.SetActive(true);
-            fridgeObjParent.EnableDrag(true);
-            dragMngr.InnerParent = fridgeObjParent;
-            // All three arrays have one slot per table object; fridgeObjs[i] is paired with
-            // tableObjs[i] as both hit target and end target, so fridgeObjs needs at least as many
-            // entries.
-            dragMngr.DragObjects = new GameObject[tableObjs.Length];
-            dragMngr.DragHit = new GameObject[tableObjs.Length];
-            dragMngr.DragEndObjects = new GameObject[tableObjs.Length];
-            dragMngr.ItemSeparator = new string[1];
-            // ItemSeparator holds the item count as text, for example "4" for four table objects.
-            dragMngr.ItemSeparator[0] = tableObjs.Length.ToString();
-            for(int i = 0; i < tableObjs.Length; i++)
-            {
-                dragMngr.DragObjects[i] = fridgeObjs[i];
-                dragMngr.DragHit[i] = tableObjs[i];
-                dragMngr.DragEndObjects[i] = tableObjs[i];
-            }
+            ConfigureDragItems(tableObj1, fridgeObjParent, fridgeObjs, tableObjs);
         }
         else if(fridgeMode == 1)
         {
-            tableObj2.SetActive(true);
-            fridgeObjParent2.EnableDrag(true);
-            dragMngr.InnerParent = fridgeObjParent2;
-            dragMngr.DragObjects = new GameObject[tableObjs1.Length];
-            dragMngr.DragHit = new GameObject[tableObjs1.Length];
-            dragMngr.DragEndObjects = new GameObject[tableObjs1.Length];
-            dragMngr.ItemSeparator = new string[1];
-            dragMngr.ItemSeparator[0] = tableObjs1.Length.ToString();
-            for (int i = 0; i < tableObjs1.Length; i++)
-            {
-                dragMngr.DragObjects[i] = fridgeObjs1[i];
-                dragMngr.DragHit[i] = tableObjs1[i];
-                dragMngr.DragEndObjects[i] = tableObjs1[i];
-            }
+            ConfigureDragItems(tableObj2, fridgeObjParent2, fridgeObjs1, tableObjs1);
         }      
         doors[0].EnableDrag(false);
         doors[1].EnableDrag(false);
         Invoke("EnableDoor0", 1f);
 
+    }
+
+    /// <summary>
+    /// Shows the given table, makes parent draggable and hands the items to dragMngr.
+    /// All three arrays have one slot per target; items[i] is paired with targets[i] as both hit
+    /// target and end target, so items needs at least as many entries as targets.
+    /// </summary>
+    void ConfigureDragItems(GameObject table, GameObject parent, GameObject[] items, GameObject[] targets)
+    {
+        table.SetActive(true);
+        parent.EnableDrag(true);
+        dragMngr.InnerParent = parent;
+        dragMngr.DragObjects = new GameObject[targets.Length];
+        dragMngr.DragHit = new GameObject[targets.Length];
+        dragMngr.DragEndObjects = new GameObject[targets.Length];
+        dragMngr.ItemSeparator = new string[1];
+        // ItemSeparator holds the item count as text, for example "4" for four table objects.
+        dragMngr.ItemSeparator[0] = targets.Length.ToString();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            dragMngr.DragObjects[i] = items[i];
+            dragMngr.DragHit[i] = targets[i];
+            dragMngr.DragEndObjects[i] = targets[i];
+        }
     }
 
     void Update()
@@ -95,7 +89,7 @@
             doors[n].SetSprite(doorOpenSprs[n], 100, true);
             if(n == 0)
             {
-                EnableDoor1();
+                EnableDoor(1);
             }
             else
             {
@@ -109,7 +103,7 @@
             doors[n].SetSprite(doorCloseSprs[n], 100, true);
             if(n == 1)
             {
-                EnableDoor0();
+                EnableDoor(0);
             }
             else
             {
@@ -122,15 +116,23 @@
         doors[n].EnableDrag(false);
     }
 
+    /// <summary>
+    /// Points the arrow at doors[n] and unlocks that door.
+    /// </summary>
+    void EnableDoor(int n)
+    {
+        arrow.SetPositionAndVisible(doors[n], true);
+        doors[n].EnableDrag(true);
+    }
+
+    // Kept by name: Start schedules EnableDoor0 through Invoke.
     void EnableDoor0()
     {
-        arrow.SetPositionAndVisible(doors[0], true);
-        doors[0].EnableDrag(true);
+        EnableDoor(0);
     }
     public void EnableDoor1()
     {
-        arrow.SetPositionAndVisible(doors[1], true);
-        doors[1].EnableDrag(true);
+        EnableDoor(1);
     }
 
     void levelEnd()
